When a type is configured for import and fits the target version, but its worksheet is not in the workbook, the reader skips it without any message. The resulting model simply lacks that data. Neither the log nor the model's validation warnings say why, so a user cannot tell a file that has no members from a file whose member sheet is missing or misnamed.

Each missing worksheet that would actually have been read should be reported once, as a warning in the model and in the log, naming the affected types. Other behaviour should stay as it is.

Today the whole-workbook `Read` opens the stream and reads the unit system and compatibility version. It collects the results of `worksheetNameValidator.Validate(wrapper, types)` into `worksheetWarnings` and may add a version warning. It then builds the initial `ExcelModel` with those warnings and folds every configured type through the private `Read`. That private method returns the model unchanged in three cases: the type is not marked for import, `targetVersion` is outside the inclusive `MinimumVersion`–`MaximumVersion` range, or `wrapper.SetCurrentWorksheet(configuration.Worksheet)` returns false. The first two cases publish a Debug event. The third publishes nothing at all, and the comment above the `if` says so openly: "A missing sheet is skipped here without a log message."

That silent third case is the gap. It is the only skip that means something went wrong with the input rather than with the configuration. A type that is imported and compatible with the target version is data the caller asked for. If its sheet is absent, the model comes back without those objects and carries no trace of the reason. The name validator runs before anything is read and only receives the wrapper and the list of types. It does not get `targetVersion` and knows nothing about the `Import` flag, so it cannot tell which absent sheets actually matter for this read.

The warning also has to end up in the model, not only in the log, because the model's warnings are what callers surface to users. The model's warnings are set through the constructor: `new ExcelModel(new IExcelObject[0], worksheetWarnings, unitSystem)`. After that, each type's read replaces the model with the result of `excelModelService.Merge`. Adding a warning from inside the per-type `Read` would therefore mean building a fresh model just to carry it and relying on `Merge` to keep warnings from both sides. That is probably how it behaves, but it is not something I want this feature to depend on.

The cleaner route is a pre-pass that runs before the initial model is built. It walks the configured types and keeps only the ones that would be read, groups them by worksheet, and tries to select each worksheet. Every worksheet that cannot be selected becomes one `ValidationResult` appended to `worksheetWarnings`. Those warnings then reach the model through the same constructor argument as the name-validation and version warnings, so no merge is involved.

Deciding "would be read" must use exactly the same rule as the per-type `Read`. Otherwise the pre-pass could warn about a sheet that would have been skipped anyway, or miss one that would have been read. So I pull the import and version checks out into one helper that takes the type and `targetVersion`. It returns the existing skip message, or null when the type is read. The per-type `Read` publishes that message as Debug and returns early, exactly as before, with the same texts. The pre-pass just filters on null.

The helper takes the `Type` and calls `objectConfigurator.GetConfiguration` itself, instead of taking the configuration object. That way its signature does not depend on the configuration class, which this class only ever handles through `var`. The cost is that `Read` fetches the configuration a second time for types that pass. That is a lookup, probably cheap, and it keeps the order of the checks unchanged.

Grouping by worksheet matters because several configured types can point at the same sheet. Without grouping, one missing sheet shared by two types would produce two warnings. With grouping there is one warning per sheet, and the message lists every affected type's `ConfiguredType.Name` joined with commas. The `ValidationResult` uses `new ExcelWorksheetIdentifier(worksheet.Key)`, so the warning is attached to the sheet itself, much as the version warning is attached to "Model". Here I assume `configuration.Worksheet` is the sheet name as a string. The existing log text and the `SetCurrentWorksheet` call point that way, but the identifier's constructor still has to be checked. The message reuses the existing shape: a descriptive key, the text, a code, and an empty parameter dictionary, with severity Warning. The same text is also published with `LogEvent.Warn`, mirroring how the version warning is both logged and added.

The pre-pass calls `SetCurrentWorksheet` on the shared, stateful wrapper, which changes its current worksheet. That is harmless because of where it runs. The metadata reads have already finished, and every per-type read selects its own sheet again before its reader touches the wrapper. The LINQ chain contains that side effect, so I materialise it with `ToList` before iterating. That way each worksheet is probed exactly once and the probes happen at a defined point rather than lazily.

Placement: the pre-pass goes after the version block and before the model is built. Existing warnings keep their order: name-validation results first, then the possible version warning, then the new missing-worksheet warnings. Only `targetVersion` decides which types are read, so the pre-pass needs neither the source version nor the units.

In the per-type `Read`, the false branch of `SetCurrentWorksheet` now publishes a Debug event naming the sheet and type. The per-type log then accounts for every type, and the Warn from the pre-pass stays the single user-facing report. The comment that promised "without a log message" becomes false, so I rewrite it. I also reword the XML summary, which now describes the helper-based checks. The file's header comment gains a sentence about reporting missing sheets, since it summarises what the reader does with warnings.

A concrete case: a type `Foo` has Import set, range 1.0–2.0, and worksheet "Nodes", and the workbook has no "Nodes" sheet. With a target of 2.0, the present code returns a model without `Foo` objects, with no warning and no log line. The new code returns the same objects plus one warning: "Worksheet 'Nodes' is missing from the file. No data will be imported for: Foo." With a target of 2.1, `Foo` is outside its range, so neither version warns. The only output is the existing Debug "not compatible" line. The same holds when Import is false.

A second case: types `Bar` and `Baz` both map to a missing "Members" sheet and both pass the checks. The new code produces a single warning naming "Bar, Baz", and the per-type loop logs two Debug "not found" lines. If the sheet exists, nothing new appears in the warnings and both reads proceed as today.

Callers see only one difference: extra warnings in `ExcelModel`, plus Warn and Debug events, when a needed sheet is absent. The public `Read(Stream, Version)` signature, the registration in the bootstrapper, the returned objects and the existing messages all stay the same. No exception is added. A missing sheet is still a skip, not a failure, because a partial SAF file is a legitimate input.

Tests should pin down four things. A needed sheet that is missing yields exactly one Warning-severity result whose identifier carries the sheet name. Types sharing a missing sheet are reported together in one result. Types that are excluded by the Import flag or by the version range never produce such a warning. And when every sheet is present, the warnings are identical to what the name validator and version check alone produce.

@@ -1,7 +1,9 @@
 /*
  * Reads a whole workbook stream into an ExcelModel. It opens the stream in the shared wrapper,
  * reads the unit system and compatibility version from it, and validates the worksheet names
- * against the configured types. Each configured type is then read from its worksheet by the reader
+ * against the configured types. Worksheets that a type selected for this read needs but that the
+ * file lacks are reported as warnings, once per worksheet, before any type is read. Each configured
+ * type is then read from its worksheet by the reader
  * for that worksheet type, and the result is merged into the model. The wrapper is stateful: Open
  * must come first, and each per-type read switches its current worksheet before the sheet reader
  * uses it.
@@ -85,6 +87,10 @@
 				sourceVersion = ExcelConstants.SupportedSafVersions.Last();
 			}
 
+			// Worksheets needed by an imported, version-compatible type but absent from the file are
+			// reported here, so the warnings reach the model before any type is read.
+			worksheetWarnings.AddRange(ValidateRequiredWorksheets(types, targetVersion));
+
 			// The model starts with no objects and carries the validation warnings. Each type's
 			// read returns a new merged model that replaces this one.
 			var model = new ExcelModel(new IExcelObject[0], worksheetWarnings, unitSystem);
@@ -102,38 +108,84 @@
 		}
 
 		/// <summary>
-		/// Returns the model unchanged when the type is not marked for import, when targetVersion
-		/// falls outside its inclusive MinimumVersion–MaximumVersion range, or when its worksheet
-		/// cannot be selected. For example, with a range of 1.0–2.0, a target of 2.0 is read and a
-		/// target of 2.1 is skipped.
+		/// Returns the model unchanged when GetSkipReason excludes the type from this read, or when
+		/// its worksheet cannot be selected. A missing worksheet has already been reported by
+		/// ValidateRequiredWorksheets, so it is only logged here.
 		/// </summary>
 		private ExcelModel Read(Type type, ExcelModel model, SystemOfUnits units, Version sourceVersion, Version targetVersion)
 		{
-			var configuration = objectConfigurator.GetConfiguration(type);
-			if (!configuration.Import)
+			var skipReason = GetSkipReason(type, targetVersion);
+			if (skipReason != null)
 			{
-				eventService.Publish(LogEvent.Debug($"{configuration.ConfiguredType.Name} is not configured for import, skipping..."));
+				eventService.Publish(LogEvent.Debug(skipReason));
 				return model;
 			}
 
-			if (!(configuration.MinimumVersion <= targetVersion
-				&& targetVersion <= configuration.MaximumVersion))
-			{
-				eventService.Publish(LogEvent.Debug($"{configuration.ConfiguredType.Name} is not compatible with {targetVersion}, skipping... ({configuration.MinimumVersion}-{configuration.MaximumVersion})"));
-				return model;
-			}
-
+			var configuration = objectConfigurator.GetConfiguration(type);
 			var reader = readerRepository.Get(configuration.WorksheetType);
 
 			// Selecting the sheet changes the wrapper's current worksheet, which the sheet reader
-			// then reads from. A missing sheet is skipped here without a log message.
+			// then reads from. A missing sheet was already reported as a warning before the types
+			// were read, so it is only logged here.
 			if (wrapper.SetCurrentWorksheet(configuration.Worksheet))
 			{
 				eventService.Publish(LogEvent.Info($"Processing sheet {configuration.Worksheet}"));
 				model = excelModelService.Merge(model, reader.Read(wrapper, type, units, sourceVersion, targetVersion));
 			}
+			else
+				eventService.Publish(LogEvent.Debug($"Worksheet {configuration.Worksheet} not found, skipping {configuration.ConfiguredType.Name}..."));
 
 			return model;
 		}
+
+		/// <summary>
+		/// Returns why the type is left out of a read towards targetVersion, or null when it is read.
+		/// A type is left out when it is not marked for import, or when targetVersion falls outside
+		/// its inclusive MinimumVersion–MaximumVersion range. For example, with a range of 1.0–2.0,
+		/// a target of 2.0 is read and a target of 2.1 is skipped.
+		/// </summary>
+		private string GetSkipReason(Type type, Version targetVersion)
+		{
+			var configuration = objectConfigurator.GetConfiguration(type);
+			if (!configuration.Import)
+				return $"{configuration.ConfiguredType.Name} is not configured for import, skipping...";
+
+			if (!(configuration.MinimumVersion <= targetVersion
+				&& targetVersion <= configuration.MaximumVersion))
+				return $"{configuration.ConfiguredType.Name} is not compatible with {targetVersion}, skipping... ({configuration.MinimumVersion}-{configuration.MaximumVersion})";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one warning per worksheet that at least one type selected for this read needs but
+		/// that cannot be selected in the open workbook. Types sharing a worksheet are named together
+		/// in a single warning. Types excluded by GetSkipReason are ignored, because their worksheets
+		/// would not be read anyway. Probing changes the wrapper's current worksheet; every read
+		/// selects its own sheet again before using it.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateRequiredWorksheets(IEnumerable<Type> types, Version targetVersion)
+		{
+			var missingWorksheets = types
+				.Where(type => GetSkipReason(type, targetVersion) == null)
+				.Select(type => objectConfigurator.GetConfiguration(type))
+				.GroupBy(configuration => configuration.Worksheet)
+				.Where(group => !wrapper.SetCurrentWorksheet(group.Key))
+				.ToList();
+
+			var results = new List<ValidationResult>();
+			foreach (var worksheet in missingWorksheets)
+			{
+				var typeNames = string.Join(", ", worksheet.Select(configuration => configuration.ConfiguredType.Name));
+				var message = $"Worksheet '{worksheet.Key}' is missing from the file. No data will be imported for: {typeNames}.";
+				eventService.Publish(LogEvent.Warn(message));
+				results.Add(new ValidationResult(
+					new ExcelWorksheetIdentifier(worksheet.Key),
+					new ValidationMessageBase("Worksheet", message, "ERR_WORKSHEET_MISSING", new Dictionary<string, object>()),
+					ValidationMessageSeverity.Warning));
+			}
+
+			return results;
+		}
 	}
 }
